Negative numbers read through Rows arrive the way SAP writes them, with the minus sign behind the digits, for example "1234.50-". The importer hands these strings on unchanged. A spreadsheet then treats them as text or as a positive amount, so negative quantities and amounts are lost or wrong without any warning.

Values in numeric columns (integer, packed and floating point) should come out with the sign in front, as "-1234.50". Character, date, time and numeric-text columns must stay exactly as they are today. The field list returned by Open must not change.

Rows hands out whatever the parameterless readTable produces. For every stored DATA row, that method takes the first field, splits it on the NUL delimiter with StringSplitOptions.None and trims each piece. Nothing else happens to the values. The column types are known at this point, because readTable(string) reads TYPE for each entry of the FIELDS table after the call and puts it into the Field list that Open returns. That list is never kept, though. By the time Rows runs, the class no longer knows which column is numeric.

The read function probably formats each field the way SAP list output does, and that output puts the minus sign of a negative number after the digits. Leading blanks of right-aligned numbers are already removed by the Trim in the loop, so a negative packed value reaches the caller as "1234.50-". Our importer iterates Rows and writes these values into cells. A value like "1234.50-" is not a number in any ordinary parsing, so it stays text or, worse, gets coerced into a positive figure. That is the bug. The whole point of reading SAP tables into a workbook is to get correct figures, and silently dropping signs defeats it.

The fix has to rest on the column types, not on the shape of the string. A CHAR column can legitimately hold "A-", or a material number ending in a dash. Rewriting every value that ends in "-" would corrupt those. So Rows needs the type of each column, and the natural source is the list readTable(string) already builds from the FIELDS table after the call. I keep that list in a new private field next to _data and assign it right before the list is returned. _data and the kept list are set in the same call, so they stay in step: each table Open replaces both.

The list from FIELDS is in the order of the DATA columns. That holds whether the caller passed field names or left _fields null and received all fields. So index i of the split row matches index i of the list. I guard with i < Count anyway. A row with more pieces than fields leaves the extra pieces untouched, instead of throwing in the middle of an enumeration that the import loop consumes lazily.

Which type codes count as numeric? readTable(string) upper-cases TYPE, so the codes arrive as I for four-byte integers, B and S for the one- and two-byte integers (reported in lower case by SAP), 8 for eight-byte integers, P for packed and F for floating point. N is numeric text and never carries a sign, so it stays out. So do D, T, C and X. The decimal floating point types I leave alone as well, because I cannot be sure how their output looks, and touching them on a guess could do more harm than the bug. I keep these codes in a static array next to the other private fields and check membership with Contains from System.Linq, which the file already imports.

The rewrite itself is small. If a value is longer than one character and its last character is '-', the result is "-" followed by the rest with any blank before the sign trimmed off. I compare the last character as a char rather than calling EndsWith with a string, so culture rules cannot interfere. A lone "-" is returned unchanged. It is not a negative number, and turning it into "-" plus an empty string would just produce the same thing with more effort. An empty value, which an empty column yields because the split keeps empty entries, is also returned unchanged.

Take one row with the delimited content "4711\0  1234.50-\0EUR" and types C, P, C. Today the split and trim give ["4711", "1234.50-", "EUR"]. With the change the middle value becomes "-1234.50" and the others stay, giving ["4711", "-1234.50", "EUR"].

A second row with types C, I and content "AB-\0    7-" gives ["AB-", "7-"] today. It gives ["AB-", "-7"] afterwards: the CHAR value keeps its dash and only the integer column is rewritten.

Floating point output already carries a leading sign and ends in an exponent such as "E+02" or "E-02". It never ends in a bare minus, so F values pass through unchanged unless they really have a trailing sign. A positive packed value like "1234.50" is also unchanged. The only values that differ from today are negative values in numeric columns, which is exactly what the task asks for.

Other approaches are possible. I could convert numeric columns to decimal or double objects, since Rows already returns object[]. That would change the element type for existing callers and pull in decimal-separator questions. The user's format settings on the SAP side decide whether a comma or a point appears, and the logon language alone does not settle that. Moving the sign keeps every value a string, keeps the array length and order, and leaves number parsing to the caller as today.

I could also do the rewrite in readTable(string) while reading DATA, but that method deliberately only stores the table, and Rows splits lazily. Doing it in the same loop that already trims keeps all per-value treatment in one place.

Open keeps returning the same Field list, with the same Precision of 2 and the same TYPE values. Storing it does not alter it. GetParameters, the registration in Open, Close and the OPTIONS and FIELDS handling are untouched. Rows still throws before a table Open, because the foreach over the null _data fails first; the kept list is only consulted inside that loop, and it is also null then, but the null check on it never gets a chance to matter. The class header comment and the comment on the trimming loop describe the value handling. I extend both, and the comment above the field-list loop now says that the list is kept for Rows. Rows gets a summary saying what it returns.

A test should pin down several cases: a packed "1234.50-" turns into "-1234.50", "7-" in an integer column turns into "-7", a CHAR value "AB-" stays "AB-", a lone "-" and an empty value stay as they are, and a float like "1.0000000000000000E-02" is not touched. It should also check that the number of values per row still equals the number of pieces the split yields, so positions keep matching the field order.

@@ -4,7 +4,8 @@
  * asks GetParameters for the settings of "DESTINATION", built from the connection fields. Open
  * with a table name calls the read function with the stored table, filter, field list and row
  * limits, keeps the returned DATA table and returns the field metadata. Rows then lazily splits
- * each stored DATA row into values. Rows before a table Open throws, because foreach over the
+ * each stored DATA row into values and, for numeric columns, moves the trailing minus sign SAP
+ * writes behind negative numbers to the front. Rows before a table Open throws, because foreach over the
  * still-null data table fails; Close or Dispose unregisters the configuration.
  */
 using SAP.Middleware.Connector;
@@ -44,6 +45,17 @@
         /// </summary>
         private IRfcTable _data;
         /// <summary>
+        /// Field metadata of the last table Open, in DATA column order; Rows uses the types to find
+        /// numeric columns. Set together with _data, so each table Open replaces both.
+        /// </summary>
+        private List<Field> _fieldList;
+        /// <summary>
+        /// ABAP type codes, as readTable(string) upper-cases them, whose values may carry a
+        /// trailing minus: I, B and S (integers), 8 (eight-byte integer), P (packed) and
+        /// F (floating point). N is numeric text without a sign and is not listed.
+        /// </summary>
+        private static readonly string[] _numericTypes = { "I", "B", "S", "8", "P", "F" };
+        /// <summary>
         /// Null means the FIELDS table is sent empty.
         /// </summary>
         private string[] _fields;
@@ -192,6 +204,10 @@
         }
 
 
+        /// <summary>
+        /// One string array per DATA row, in field order. Values are trimmed, and values in
+        /// numeric columns carry their minus sign in front ("1234.50-" becomes "-1234.50").
+        /// </summary>
         public IEnumerable<object[]> Rows()
         {
             return readTable();
@@ -267,7 +283,8 @@
 
             List<Field> list = new List<Field>();
             // Reads the FIELDS table back after the call, so the returned list comes from the rows
-            // it holds at that point, not from _fields.
+            // it holds at that point, not from _fields. The same list is kept for Rows, which needs
+            // each column's type.
             foreach(IRfcStructure row in  fields)
             {
                 string name = row.GetString("FIELDNAME");
@@ -283,6 +300,7 @@
                     Precision = precision
                 });
             }
+            _fieldList = list;
             return list;
         }
 
@@ -302,9 +320,34 @@
                 {
                     // Each value is trimmed of the padding that fixed-width columns carry.
                     allValues[i] = allValues[i].Trim();
+                    // SAP's output format writes a negative number with the sign behind it
+                    // ("1234.50-"); in numeric columns the sign is moved to the front so the value
+                    // reads as a negative number. Other columns keep a trailing dash as data.
+                    if (_fieldList != null && i < _fieldList.Count && isNumericType(_fieldList[i].DataType))
+                    {
+                        allValues[i] = moveTrailingSign(allValues[i]);
+                    }
                 }
                 yield return allValues;
             }
         }
+
+        private static bool isNumericType(string dataType)
+        {
+            return dataType != null && _numericTypes.Contains(dataType);
+        }
+
+        /// <summary>
+        /// "1234.50-" becomes "-1234.50" and "7-" becomes "-7". A value without a trailing minus,
+        /// an empty value or a lone "-" is returned unchanged.
+        /// </summary>
+        private static string moveTrailingSign(string value)
+        {
+            if (value.Length > 1 && value[value.Length - 1] == '-')
+            {
+                return "-" + value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            return value;
+        }
     }
 }
